The hero exchange window carries decisions that decide nothing. The helper that makes the tab strip and content visible asks for an exchange type but does the same whatever it gets, the tab switch handler branches on the type without acting on it, and the summon count is compared before a store that needs no comparison. The Hero tab is also written out separately as the opening tab and as the default. Please simplify this so the code says only what it does and the starting tab is chosen once. The window must behave exactly as today.

The clearest problem is the private SwitchTo method. It takes an ExchangeType, compares it with ExchangeType.Max, and then both branches activate tab.tabRoot and tab.tabItemRoot. The comment inside even admits that either argument leaves both visible. A reader has to compare the two branches to learn that the parameter is irrelevant, and the Max passed from OnOpen looks like a special mode that does not exist.

The name makes it worse. In OnOpen, SwitchTo(ExchangeType.Max) sits directly above tab.SwitchTo with the Hero name. The second really asks the UITab to change tab, while the first only shows two objects. I want a helper without a parameter, named for what it does, so I call it ShowTabRoots. The method is private and the class is not partial, so no other file can call the old name in ordinary C#, and the rename stays local.

The tab handler has the same flaw. After fetching the WinItem it switches on type, with a Hero case and a Derbris case that both just break, and then opens the item regardless. Once that switch is gone, the early return on a null winItem protects a single statement, so I turn it into a positive check around winItem.Open(this). A missing item still opens nothing, and a present one still receives this window as its argument.

The SummonCount setter guards its store with summonConut != value. For an int that guard changes nothing: when the values differ the store happens, and when they are equal the store would write the number already there. The label is written after the guard either way. An unconditional assignment gives the same field and the same text, and the comment above the setter about refreshing on an unchanged value stays true. I leave the odd spelling of the field alone, because renaming it is a separate matter.

The last repetition is the starting tab. OnOpen passes ExchangeType.Hero.ToString() to tab.SwitchTo, and the tab setup assigns the same expression to tab.DefaultTab. If someone changed only one of them, the window would open on one tab while UITab held another as its default. I add a private constant, DefaultExchangeType, and let both places call ToString on it. I keep it as an enum value and not a string, so the type stays checked and the name is still derived exactly as before.

I considered having OnOpen read tab.DefaultTab back instead of adding a constant. That would depend on the property being readable and returning precisely what was assigned, which I would have to check in UITab. The constant needs no such assumption. I also considered keeping the parameter on the visibility helper in case the two tabs need different layouts one day, but an unused distinction only misleads until then, and it is easy to reintroduce when there is a real difference to express.

One tempting further step is to drop the visibility call from the tab handler, since OnOpen already makes it. I keep it. Something else could deactivate one of the roots between opening and a later tab change, and today the handler would activate it again. Removing that would be a behaviour change hidden in a tidy-up. For the same reason the order in OnOpen stays: tab.Open(this), then the roots become active, then the tab is selected, then SummonCount is set from HeroDataManager.

Take the handler with type equal to ExchangeType.Derbris. Under the present lines SwitchTo takes its else branch and activates both roots, the item named "Derbris" is fetched, the switch reaches an empty case, and the item is opened. Under the new lines ShowTabRoots activates both roots, the same item is fetched, and it is opened. In OnOpen the argument Max takes the other branch today, with the same two activations, and the tab selected is "Hero" before and after.

For the setter, suppose summonConut is 7. Assigning 7 skips the store today and writes "7" to the label; the new lines store 7 again and write "7". Assigning 9 stores 9 and writes "9" in both cases. If the label were missing, the field would still be updated before the failing label access, as it is now, so even that order holds.

UIHeroSummon opens this window through UIManager with WinID.UIHeroExchange, and nothing about that call is affected. A test worth having would open the window and check that both roots are active and the Hero tab is selected, switch to Derbris and check that its item is opened with the window as argument, and repeat the switch with no matching item to confirm that nothing is opened. For the count, it should assign the same number twice after overwriting the label text, to pin down that the label is refreshed each time.

@@ -20,6 +20,9 @@
     int summonConut;
 
 	UITab tab;
+
+	// The tab that is selected on open and registered as the default of the UITab.
+	const ExchangeType DefaultExchangeType = ExchangeType.Hero;
 
     protected override void OnInit()
     {
@@ -54,8 +57,8 @@
             // the window opens.
             InitTab();
             tab.Open(this);
-            SwitchTo(ExchangeType.Max);
-            tab.SwitchTo(ExchangeType.Hero.ToString());
+            ShowTabRoots();
+            tab.SwitchTo(DefaultExchangeType.ToString());
             SummonCount = MonoSingleton<HeroDataManager>.instance.SummonCount;
         }
         catch (Exception ex)
@@ -96,10 +99,7 @@
         // refreshes the text.
         set
         {
-            if (summonConut != value)
-            {
-                summonConut = value;
-            }
+            summonConut = value;
             summonLabel.text = summonConut.ToString();
             
         }
@@ -134,7 +134,7 @@
 			}
 		}
 		tab.Init();
-		tab.DefaultTab = ExchangeType.Hero.ToString();
+		tab.DefaultTab = DefaultExchangeType.ToString();
 		tab.onSwitchTab = OnSwitchToTab;
 		foreach (WinItem winItem in tab.Items)
 		{
@@ -164,35 +164,19 @@
 			return;
         }
 
-        SwitchTo(type);
+        ShowTabRoots();
 
         WinItem winItem = this.tab.GetItem(type.ToString());
-		if (winItem == null)
-			return;
-        
-		switch (type)
+		if (winItem != null)
 		{
-		case ExchangeType.Hero:
-			break;
-		case ExchangeType.Derbris:
-			break;	
+			winItem.Open(this);
 		}
-		winItem.Open(this);
 	}
 
-    void SwitchTo(ExchangeType type = ExchangeType.Max)
+    // Activates the tab root and the item root; both are visible whichever tab is chosen.
+    void ShowTabRoots()
     {
-        // Both branches activate the tab root and the item root, so either argument leaves both
-        // visible.
-        if (type == ExchangeType.Max)
-        {
-			this.tab.tabRoot.gameObject.SetActive(true);
-			this.tab.tabItemRoot.gameObject.SetActive(true);
-        }
-        else
-        {
-			this.tab.tabRoot.gameObject.SetActive(true);
-			this.tab.tabItemRoot.gameObject.SetActive(true);
-        }
+        this.tab.tabRoot.gameObject.SetActive(true);
+        this.tab.tabItemRoot.gameObject.SetActive(true);
     }
 }
